A code record holds its validity dates, request flags and placement, but it cannot answer any question about them. Every reader has to work out for itself what a missing date, flag or index means, and those answers can drift apart. The record should say whether its window is well ordered, whether it is in force on a given day, whether it clashes with another record of the same code, which requests are active, and whether its placement is complete or equals another's. Asking for a request outside 1 to 4 should be an error. Stored values and change notifications must stay as they are.

The record is a plain carrier today. Dal and Al are nullable dates, the four swFlagRichiesta members are nullable booleans, and the placement is made of IndiceTag, Quadro and IndiceProspetto. The header comment says outright that readers must handle null for the dates, flags and indexes, and the comments on Dal and on the flags repeat that warning for their own members. The knowledge of what an absent value means lives in comments, and each reader has to turn it into code again.

That is the real weakness. A window with an absent end is easy to misread, because a lifted comparison in C# between a DateTime and a null DateTime? is false. A reader who writes data <= record.Al gets false for a record with no end date, so a record that never expires looks expired. The same happens with an absent Dal. Nothing fails visibly; the record just drops out of the selection.

I want the record to own these answers. It already has every value it needs, and the rules are small: an absent bound leaves that side open, an absent flag is not a request, and an absent index means the placement is unfinished. The header comment can then point readers to the questions the model answers, while still warning anyone who reads the raw values.

The obvious alternative is computed properties that raise their own change notification from the setters, which would suit data binding. I prefer methods. The attributes on the members suggest that the surrounding library probably inspects properties by reflection, and a new public property could then be taken for a stored column. Whether it does so still has to be checked, but methods avoid the question altogether, and they leave the setters and the notifications they raise untouched.

Another alternative is to enforce the order of the dates in the setters. I reject it because the two dates are set one at a time, so moving a window forward can pass through a moment when Dal is later than Al. Throwing or adjusting there would break callers that are doing nothing wrong, and it would change what is stored. Reporting the order through PeriodoCoerente lets a caller check once both values are in place.

For the day check I compare whole days. With Dal on 1 January 2024 and Al on 31 December 2024 at midnight, a caller passing 31 December 2024 at 15:00 fails a direct comparison against Al, because 15:00 is later than midnight. InVigoreAl strips the time from both sides and returns true, so the last day counts as part of the window. I take an inclusive end to be the intended reading of the pair, and the comment on the method states it so that nobody has to guess.

With Dal on 1 January 2024 and Al null, a hand-written data <= Al gives false for 1 June 2030, while InVigoreAl gives true because the end check is skipped. A record with neither date is in force on every day. A reversed window, say Dal on 31 December and Al on 1 January of the same year, is in force on no day, since any date that reaches Dal is already past Al. That follows from the two checks without a special case.

Clashes need two conditions: the same code and overlapping windows. The code comparison deserves care, because the comment on Codice says that ToUpper(true) is declared but the setter keeps the value as given. One record may hold "ab" and another "AB", and an ordinary == calls them different. StessoCodice ignores case, using an ordinal comparison so that the result does not depend on the machine's culture. An empty or null code matches nothing, so two half-filled records are not treated as one code.

The overlap test treats an absent start as the earliest possible date and an absent end as the latest one, then checks that each window begins no later than the other ends. A window ending on 30 June and one starting on 1 July do not clash; if the second starts on 30 June they do, because that day belongs to both. This matches the inclusive rule of the day check, so two records clash exactly when some day has both in force.

InConflittoCon leaves out two cases. It returns false when the other record is the same instance, because the natural use is to walk a list and compare one record with all of them, and a record should not clash with itself. It also returns false when either window is reversed: such a record applies on no day, so it cannot share one, and PeriodoCoerente already reports that problem in its own right.

For the flags, RichiestaAttiva takes the number that appears in the member names and returns true only when that flag is exactly true. With swFlagRichiesta1 true, swFlagRichiesta2 false, swFlagRichiesta3 null and swFlagRichiesta4 true, RichiesteAttive gives 1 and 4. Null and false come out the same, which is right for the question of whether a request is active; a caller that must tell them apart still reads the flag itself. A number such as 0 or 5 is a programming mistake, so it throws ArgumentOutOfRangeException instead of passing for an inactive request.

For the placement, CollocazioneCompleta asks for both indexes and a non-blank Quadro. Zero counts as present, since the indexes are nullable and absence already has its own value. StessaCollocazione demands that both records are complete before comparing, because otherwise two records with nothing filled in would appear to sit in the same place. Quadro is compared exactly, as nothing in the neighbouring lines suggests that its case is irrelevant. I do not test the three-digit limit of IndiceTag here: it is declared through CifreIntere(3) and is a separate matter from whether a value is there.

The comments have to follow. The advice on the flags still holds for direct reads, but it is no longer the only safe route, so it should mention the new one. The comment on Dal should say what a missing date means and where the order can be checked, and the one on Codice should explain why codes are compared without case. The only new import is System.Collections.Generic, for the list of active requests; everything else comes from System.

Tests should pin down the boundaries: the first and last day of a window, a time of day on the last day, each bound missing in turn, both missing, and a reversed window. For clashes they should cover codes differing only in case, adjacent windows, a shared single day, the same instance and a null argument. For the flags, all three states plus the numbers 0 and 5 are enough, and for the placement a zero index and a blank Quadro. One last test should confirm that asking any of these questions raises no change notification, since none of them assigns anything.

@@ -2,11 +2,14 @@
  * Models one code record with a validity window, four optional request flags and placement data: a
  * tag index, a quadro and a summary index. Every property follows the same pattern: it stores into
  * its backing field and then calls OnPropertyChanged with its name. Nullable types let each
- * optional value be absent instead of defaulted, so readers must handle null for the dates, flags
- * and indexes.
+ * optional value be absent instead of defaulted, so readers of the raw values must handle null for
+ * the dates, flags and indexes. The methods answer the common questions about validity, requests
+ * and placement with null already taken into account. They are methods and not properties so that
+ * they cannot be mistaken for stored values, and they never change the record.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 
 namespace ProspettiContabili.Model
 {
@@ -27,7 +30,7 @@
         /// <summary>
         /// ToUpper(true) and LunghezzaMax(4) are declared on Codice, but the setter stores the
         /// value exactly as given: "ab" stays "ab" in this field, and a longer string is kept
-        /// whole.
+        /// whole. StessoCodice therefore compares codes without regard to case.
         /// </summary>
         [LunghezzaMax(4)]
         [ToUpper(true)]
@@ -44,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// True when both records carry the same code, ignoring case. A null or empty code matches
+        /// nothing.
+        /// </summary>
+        public bool StessoCodice(Codicidm altro)
+        {
+            if (altro == null || string.IsNullOrEmpty(codice))
+            {
+                return false;
+            }
+            return string.Equals(codice, altro.codice, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Descrizione
         {
             get
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// Dal and Al are set independently, and nothing here keeps Dal before Al. Either of them
-        /// may be null.
+        /// may be null, which leaves that side of the window open. PeriodoCoerente tells whether
+        /// the two dates are in order.
         /// </summary>
         public DateTime? Dal
         {
@@ -88,8 +105,55 @@
         }
 
         /// <summary>
+        /// False only when both dates are present and Dal falls on a later day than Al.
+        /// </summary>
+        public bool PeriodoCoerente()
+        {
+            return !dal.HasValue || !al.HasValue || dal.Value.Date <= al.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies in the window. Both Dal and Al belong to the window and the
+        /// time of day is ignored. A window with Dal after Al contains no day.
+        /// </summary>
+        public bool InVigoreAl(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            if (dal.HasValue && giorno < dal.Value.Date)
+            {
+                return false;
+            }
+            if (al.HasValue && giorno > al.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when another record has the same code and shares at least one day of validity with
+        /// this one. A record is never in conflict with itself.
+        /// </summary>
+        public bool InConflittoCon(Codicidm altro)
+        {
+            if (ReferenceEquals(this, altro) || !StessoCodice(altro))
+            {
+                return false;
+            }
+            if (!PeriodoCoerente() || !altro.PeriodoCoerente())
+            {
+                return false;
+            }
+            DateTime inizio = (dal ?? DateTime.MinValue).Date;
+            DateTime fine = (al ?? DateTime.MaxValue).Date;
+            DateTime altroInizio = (altro.dal ?? DateTime.MinValue).Date;
+            DateTime altroFine = (altro.al ?? DateTime.MaxValue).Date;
+            return inizio <= altroFine && altroInizio <= fine;
+        }
+
+        /// <summary>
         /// These flags are bool?, so each has three states: true, false and null. Code testing them
-        /// must use == true or GetValueOrDefault rather than a plain if.
+        /// must use RichiestaAttiva, == true or GetValueOrDefault rather than a plain if.
         /// </summary>
         public bool? swFlagRichiesta1
         {
@@ -144,6 +208,43 @@
         }
 
         /// <summary>
+        /// True when the flag with the given number, from 1 to 4, is set to true. Both false and
+        /// null count as not active.
+        /// </summary>
+        public bool RichiestaAttiva(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return swflagrichiesta1 == true;
+                case 2:
+                    return swflagrichiesta2 == true;
+                case 3:
+                    return swflagrichiesta3 == true;
+                case 4:
+                    return swflagrichiesta4 == true;
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the active requests in ascending order; empty when there are none.
+        /// </summary>
+        public IList<int> RichiesteAttive()
+        {
+            List<int> attive = new List<int>();
+            for (int numero = 1; numero <= 4; numero++)
+            {
+                if (RichiestaAttiva(numero))
+                {
+                    attive.Add(numero);
+                }
+            }
+            return attive;
+        }
+
+        /// <summary>
         /// CifreIntere(3) describes up to three integer digits, such as 999, while short? itself
         /// accepts values up to 32767 as well as null.
         /// </summary>
@@ -187,5 +288,28 @@
             }
         }
 
+        /// <summary>
+        /// True when IndiceTag, Quadro and IndiceProspetto are all filled in. Zero is a value like
+        /// any other, while a blank Quadro counts as missing.
+        /// </summary>
+        public bool CollocazioneCompleta()
+        {
+            return indicetag.HasValue && indiceprospetto.HasValue && !string.IsNullOrWhiteSpace(quadro);
+        }
+
+        /// <summary>
+        /// True when both records have a complete placement and the three values are equal.
+        /// </summary>
+        public bool StessaCollocazione(Codicidm altro)
+        {
+            if (altro == null || !CollocazioneCompleta() || !altro.CollocazioneCompleta())
+            {
+                return false;
+            }
+            return indicetag == altro.indicetag
+                && indiceprospetto == altro.indiceprospetto
+                && quadro == altro.quadro;
+        }
+
     }
 }
